Sending a disclosure to the register passes only its Id, so whatever the service has stored is what goes out. Values changed on the object but not yet saved are silently left behind, and the object cannot say that it holds such changes. Callers should be able to ask whether a disclosure has unsaved changes, and to send it as it stands, with a new or changed disclosure stored first and an unchanged one not stored again. An object that carries only an Id must never overwrite a stored record with blanks. Existing calls and the data sent to the service stay as they are.

The summary above Delete states the point that matters here: Delete and SendToReg send only the Id. That is a sound contract for a list view, where a row is picked and its stored record goes out. It is a trap for anyone holding a disclosure with edited values, because the send succeeds with 0 and says nothing about the values that never left the object.

Take a disclosure that has been read with Id 12 and State 1, after which the caller sets State to 2 and sends it. Today the command carries 12, and the register presumably receives the stored record, still with State 1. The caller sees 0 and has every reason to believe State 2 went out. Nothing on the object reveals the difference, since the only extra public state near the top of the class is the pair of error properties.

A caller can work around this by always calling Update before SendToReg. That writes a record that may not have changed, and probably moves its change time for no reason. It also leaves each caller to choose between Create and Update and to handle a failure between the two steps. The client already knows when the service accepted something, so it is the natural place to remember that.

My approach is to keep a private JObject, storedState, holding the values as they were when the service last returned or accepted them. HasUnsavedChanges compares that with a fresh capture of the object. SaveAndSendToReg uses the same knowledge: it creates when Id is 0, updates when something differs, skips the save when nothing does, and then calls SendToReg.

I consider making SendToReg itself save first, and reject it. The disclosure list builds an EprdDisModelClient with nothing but an Id, and SendToReg is also called on such a model. If that call began to store the object, it would send a nearly empty disclosure as an update. SendToReg therefore keeps its exact meaning and the combined operation gets its own name.

The same hazard applies to the new method, so it needs a rule for an Id without a known state. With an object built as Id 12 and nothing else, storedState is null, and SaveAndSendToReg returns -1 with the send error message and a detail text explaining that the disclosure must be read or saved first. No command goes out. Calling SendToReg on that same object behaves as it does now. The editor maps its fields into a new model and calls Create or Update, and either one establishes the known state on success, so such a model can be sent afterwards.

For the comparison I prefer JSON to a hand-written list of fields. The data properties mostly come from the base model, and a list kept here would drift as soon as that model gains a field. JObject.FromObject applies the library's default settings, as JsonConvert does, so what counts as a change matches what the service would be sent. JToken.DeepEquals then handles nested values and property order without any work on my part.

Three properties must stay out of the comparison. LastErrorMessage and LastErrorMessageDetails describe calls, not the disclosure, and a rejected send would otherwise make an unchanged record look edited. ChangeTS is stamped by the client on each update, so a refused update would leave a difference that no user made. The consequence is that setting ChangeTS alone does not count as an unsaved change, which I think is right for a field that Update overwrites anyway.

The new public property must not leak into the payload. The whole object is serialized for some commands, so HasUnsavedChanges carries JsonIgnore. Without it the service would get an extra field, and capturing the state would also call the property, which captures the state again without end. The storedState field is private, and Json.NET leaves private fields out by default.

Where the known state is set matters. In Create it comes after Id has been taken from the reply, so that the captured values include the new Id; capturing earlier would make a freshly created disclosure look changed at once. In Update it comes on the success path just before return 0, so a rejection or an exception leaves the old state in place and the changes still count as unsaved. Delete forgets the state on success, since there is no longer a record to compare with, and a later SaveAndSendToReg on that object is refused rather than trying to update a deleted record.

Read needs a little more care. PopulateObject writes directly into this instance, so a malformed reply can throw after some properties have already been replaced. I clear storedState before populating and set it only afterwards. After such a failure the object is a mix of old and new values, HasUnsavedChanges is true, and SaveAndSendToReg will not store the mix. Values the reply leaves out are retained, as now, and they become part of the captured state; the service probably returns the full disclosure, but that is worth checking.

Partial failure turns out well. If the save succeeds and the send is refused, the result is -1 with the error text from SendToReg, while Id and the known state are already up to date. A second call to SaveAndSendToReg then finds nothing to store and only repeats the send, so a new disclosure is not inserted twice. If the save fails, the method returns -1 at once and the error properties hold what Create or Update put there. The surrounding catch is there for the comparison, which serializes the object outside those methods.

One limit I accept is that changing Id on an object that has been read counts as an ordinary difference and leads to an update under the new Id. An explicit Update on such an object would presumably do the same today, so this adds no new kind of mistake. Another is that the comparison knows nothing of changes made elsewhere to the stored record; it answers only for this object.

A test should read a disclosure and expect HasUnsavedChanges to be false, set State from 1 to 2 and expect true, then call SaveAndSendToReg and expect 0, with a fresh Read showing State 2. Further cases should pin that an unchanged disclosure keeps its ChangeTS when sent this way, that an object with only an Id returns -1 and leaves the stored record untouched, and that a new object receives an Id. It is also worth asserting that the serialized object contains no HasUnsavedChanges field, because that is the one slip that would reach the service.

@@ -3,7 +3,8 @@
  * named command through EprdEditServiceHelper.ExecuteCommand, carrying either the whole object or
  * its Id as JSON. Each returns 0 or -1, and on failure stores the service's message or the
  * exception text in the two error properties. Create is the only method that takes a value back
- * into Id.
+ * into Id. SaveAndSendToReg is the exception to the one-command rule: it stores local changes
+ * through Create or Update where that is needed, and then calls SendToReg.
  */
 using System;
 using EPRDCommon.WPF.Interfaces;
@@ -12,6 +13,7 @@
 using SolveVex.Properties;
 using EprdEditServiceContracts.CommandModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace SolveVex.Models.Bralador.EprdDisclosures
 {
@@ -24,6 +26,38 @@
         public string LastErrorMessage { get; set; }
         public string LastErrorMessageDetails { get; set; }
 
+        // The disclosure's values as the service last returned or accepted them through this object.
+        // Null as long as nothing is known about the stored record.
+        private JObject storedState;
+
+        /// <summary>
+        /// True when the values on this object differ from what the service is known to hold, and
+        /// also when nothing is known about the stored record. It is kept out of the JSON, because
+        /// the whole object is sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return storedState == null || !JToken.DeepEquals(storedState, CaptureState());
+            }
+        }
+
+        /// <summary>
+        /// Takes the disclosure's current values in the form in which they are sent to the service.
+        /// </summary>
+        private JObject CaptureState()
+        {
+            var state = JObject.FromObject(this);
+            // The error texts belong to the calls and not to the disclosure. Update sets ChangeTS
+            // itself, so a rejected update must not count as a change made by the user.
+            state.Remove(nameof(LastErrorMessage));
+            state.Remove(nameof(LastErrorMessageDetails));
+            state.Remove(nameof(ChangeTS));
+            return state;
+        }
+
         /// <summary>
         /// Sends the whole disclosure as the insert command and expects the new record's Id back in
         /// the reply.
@@ -47,6 +81,8 @@
                 // Delete and SendToReg target the stored record afterwards. On any failure, Id
                 // keeps its previous value.
                 Id = JsonConvert.DeserializeObject<int>(res.Param);
+                // Captured after Id is set, so that the new Id does not look like a change.
+                storedState = CaptureState();
                 return 0;
             }
             catch (Exception ex)
@@ -76,7 +112,11 @@
                 }
                 // Properties in the reply overwrite this instance, while those the JSON leaves out
                 // keep their values.
+                // The known state is dropped first: if the reply fails to parse half way, this
+                // object holds a mix of old and new values that must not pass for a stored record.
+                storedState = null;
                 JsonConvert.PopulateObject(res.Param, this);
+                storedState = CaptureState();
                 return 0;
             }
             catch (Exception ex)
@@ -105,6 +145,7 @@
                     LastErrorMessageDetails = res.Details;
                     return -1;
                 }
+                storedState = CaptureState();
                 return 0;
             }
             catch (Exception ex)
@@ -116,7 +157,9 @@
         }
 
         /// <summary>
-        /// Delete and SendToReg send only the Id and change nothing on this object.
+        /// Delete and SendToReg send only the Id and change none of the disclosure's values on this
+        /// object. After a successful Delete nothing is known to be stored any more, so
+        /// HasUnsavedChanges is true.
         /// </summary>
         public int Delete()
         {
@@ -133,11 +176,52 @@
                     LastErrorMessageDetails = res.Details;
                     return -1;
                 }
+                storedState = null;
                 return 0;
             }
             catch (Exception ex)
             {
                 LastErrorMessage = Resources.ErrMsg_DeleteDisclosure;
+                LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the disclosure to the register as it stands on this object. A new disclosure is
+        /// created first and a changed one is updated first, while an unchanged one is only sent.
+        /// If the save succeeds and the send fails, a second call just repeats the send.
+        /// </summary>
+        public int SaveAndSendToReg()
+        {
+            try
+            {
+                if (Id == 0)
+                {
+                    if (Create() < 0)
+                    {
+                        return -1;
+                    }
+                }
+                else if (storedState == null)
+                {
+                    // The object may carry nothing but its Id. Storing it could overwrite the
+                    // record with empty values, so it is neither saved nor sent.
+                    LastErrorMessage = Resources.ErrMsg_SendCase;
+                    LastErrorMessageDetails = "The disclosure must be read or saved before it can be sent with its changes.";
+                    return -1;
+                }
+                else if (HasUnsavedChanges && Update() < 0)
+                {
+                    return -1;
+                }
+                return SendToReg();
+            }
+            catch (Exception ex)
+            {
+                // The called methods handle their own exceptions. This one is for the comparison
+                // with the stored state.
+                LastErrorMessage = Resources.ErrMsg_SendCase;
                 LastErrorMessageDetails = xprocs.AppFunctions.GetExceptionText(ex);
                 return -1;
             }
